The box screen opens its elevator and crate when a daily gift is waiting, but nothing ever shuts them again. After the gift is claimed and the player returns to the main panel, the crate still stands unpacked, while the indicator text already follows whether a gift is left. The crate and elevator should match the gift whenever the main panel comes back or the screen is refreshed: open while a gift waits, packed away and closed once it is gone, after a short pause that designers can adjust. A later gift must play the full opening again.

UpdateView asks the DailyGiftManager whether a reward is waiting and, if so, starts PlayOpenAnimation. There is no other branch, so a missing reward leaves the elevator and crate exactly as they were. SwitchToMain fades the panels, requests the indicator again and cancels AutoReward, but does nothing about the crate either. A player who has claimed the gift therefore comes back to an unpacked crate that promises something no longer there.

A closing sequence does exist in PlayCloseAnimation, and the obvious move is simply to start it. Reading its lines, I do not think that would work. PlayOpenAnimation sets the weight of the crate's "Close" clip to 0, and PlayCloseAnimation sets speed and enabled on that clip but never restores the weight. Even while running, the clip would contribute nothing.

Its position is wrong as well. The clip runs at speed -1 and the sequence waits while normalizedTime is above 0, yet the only preparation is to bring a value above 1 down to 1. Take a clip that has never played and sits at 0: the present lines leave it at 0, the wait ends at once, and the elevator starts closing with no packing at all. With the new lines, the opening sequence places that clip at 1 when the unpacking begins, so the closing sequence runs it from 1 down to 0 before the elevator moves.

The second round has the mirror problem. Suppose Elevator_OpenTransition has run on to 1.8. The present opening code only corrects values below 0, so 1.8 stays, the wait for 1.0 is skipped, and the elevator would not be seen opening again for the next gift. So each sequence has to rewind the clips of the other one. Closing puts the unpack and elevator opening clips back at 0, and a later opening then starts from 0 and plays in full.

I want one place that decides, so UpdateCrate compares the reward with the state of the crate, and both UpdateView and SwitchToMain call it. It starts the opening sequence when dgm.hasReward is true, and the closing sequence only when the crate has been opened before. On a first visit without a gift neither runs, which is what happens today.

The alternative is to start the closing directly after AutoReward claims the prize. I prefer the return to the main panel, because the daily panel is up at the moment of claiming and the player would probably miss the movement. It also ties the crate to the same moment at which SwitchToMain refreshes the indicator, so the text and the scenery read the same flag together. Whether hasReward drops immediately when the prize is claimed is something to check in the manager, but the indicator already depends on that.

Two sequences must never fight over the same clips. UpdateCrate cancels both before starting one, and it starts them by name, because StopCoroutine with a string only reaches coroutines started with a string. That is the convention SwitchToMain already relies on for AutoReward, so I follow it and need no stored handles.

Cancelling and restarting the same sequence has to be harmless, since a player can go to the daily panel and back while the crate is still packing. That is why the closing sequence does not rewind its own clips. If "Close" stands at 0.4 when the sequence is started again, it goes on down from there and does not jump back to 1. Stopping a coroutine does not stop the clip, so the movement continues during the pause too.

One awkward case is a return before the crate has been unpacked, with the elevator still on its way up. If the "Close" clip were set to 1 at the very start of the opening, closing would snap the crate to its unpacked pose just to pack it again. I therefore set it to 0 at the start and to 1 only when the unpacking begins. A crate that was never unpacked passes straight through the packing wait. The elevator may still snap to the first pose of its closing clip in that case, which I accept as rare and brief.

The present closing code also drops the weight of the elevator's opening clip at the outset, before the crate is packed. I move that to the point where the elevator begins to close, so the opening clip holds the platform in place while the crate packs on it. At that point one clip is stopped and the other started within the same frame.

The isCrateOpen flag is set at the start of opening and cleared only when the elevator closing clip has finished. If the sequence is cut short, for instance because the object is switched off, the flag is still true and the next UpdateView completes the closing. The last wait also ends when the clip is no longer enabled, because a clip set to play once resets its time when it finishes and would otherwise keep the loop alive for good.

The pause before closing is a serialized field defaulting to 0.3 seconds, the same length as the fade in SwitchToMain, so the main panel is back before things move. Existing scenes have no stored value for it and pick up that default. I keep the backwards direction of the crate's "Close" clip, since both the speed and the wait agree on it, but it is worth watching once in the editor to confirm that the clip is authored that way round.

For callers little changes. The program adds this screen by type under the name TheBox and checks that it is active, and neither depends on the crate. UpdateView keeps its signature. One visible addition comes from sharing the decision: if a gift becomes available while the daily panel is up, going back to the main panel now opens the crate, where today that waits for the next UpdateView. Going back with the gift still unclaimed simply leaves the crate open.

A play-mode test should pin down four things. With no gift on the first activation, neither sequence runs. With a gift claimed and a return to the main panel, the "Close" clip runs from 1 to 0 and only then does Elevator_CloseTransition play. With a second gift after that, Elevator_OpenTransition starts from 0 again. And leaving and returning in the middle of the packing must not send the crate clip back to 1.

@@ -3,7 +3,8 @@
  * the elevator and crate when DailyGiftManager has a reward, and registers a gift indicator that
  * opens the daily panel. It also plays queued messages and tracks them in hasPopup. Opening the
  * daily panel cross-fades the panels and, if a reward waits, starts AutoReward to claim it. The
- * watch-video button plays a rewarded video and offers currency through a popup.
+ * watch-video button plays a rewarded video and offers currency through a popup. Once the gift is
+ * gone, returning to the main panel or refreshing the view packs the crate and closes the elevator.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,12 @@
 
     [SerializeField]
     private UIPanel goodyBagPanelPrefab;
+
+    /// <summary>
+    /// Seconds to wait before the crate is packed away; the default lets the main panel fade in.
+    /// </summary>
+    [SerializeField]
+    private float crateCloseDelay = 0.3f;
 	
 	[SerializeField]
 	private MessageHook[] messages;
@@ -48,6 +55,12 @@
     /// True while the message sequence runs; AutoReward waits for it to clear.
     /// </summary>
     private bool hasPopup;
+
+    /// <summary>
+    /// True from the start of the opening sequence until the closing sequence has finished, so an
+    /// interrupted closing is completed by the next UpdateCrate.
+    /// </summary>
+    private bool isCrateOpen;
     
     private DailyGiftManager _dgm;
     private DailyGiftManager dgm
@@ -127,12 +140,7 @@
         dailyPanel.gameObject.SetActive(false);
         mainPanel.gameObject.SetActive(true);
 
-        bool hasReward = Hierarchy.GetComponentWithTag<DailyGiftManager>("Dailies").hasReward;
-        // there is a reward to show!
-        if (hasReward) {
-            // Plays the opening animation only when DailyGiftManager reports a reward.
-            StartCoroutine(PlayOpenAnimation());
-        }
+        UpdateCrate();
 
         UpdateButtonVisual(true);
     }
@@ -165,6 +173,8 @@
         StartCoroutine(FadeIn(mainPanel, 0.3f));
         UpdateButtonVisual(true);
         StopCoroutine("AutoReward");
+        // The gift may have been claimed, or a new one may have arrived, on the daily panel.
+        UpdateCrate();
     }
 
     private IEnumerator AutoReward() {
@@ -206,53 +216,87 @@
         AdManager.PlayVideoForCurrency(callback);
     }
     
+    /// <summary>
+    /// Matches the elevator and crate to the gift: open while one waits, closed once it is gone.
+    /// </summary>
+    private void UpdateCrate() {
+        // Both sequences are started by name so that whichever still runs can be cancelled here.
+        // Clips keep their position, so starting the same sequence again carries on from there.
+        StopCoroutine("PlayOpenAnimation");
+        StopCoroutine("PlayCloseAnimation");
+        if (dgm.hasReward) {
+            StartCoroutine("PlayOpenAnimation");
+        }
+        else if (isCrateOpen) {
+            StartCoroutine("PlayCloseAnimation");
+        }
+    }
+
+    /// <summary>
+    /// Plays a clip at full weight from its current position. A negative speed plays it backwards.
+    /// </summary>
+    private static void PlayClip(AnimationState clip, float speed) {
+        // A clip can run past its ends, so it is brought back to the end it starts from.
+        if (speed > 0f) {
+            clip.normalizedTime = Mathf.Max(clip.normalizedTime, 0f);
+        }
+        else {
+            clip.normalizedTime = Mathf.Min(clip.normalizedTime, 1.0f);
+        }
+        clip.speed = speed;
+        clip.weight = 1.0f;
+        clip.enabled = true;
+    }
+
+    /// <summary>
+    /// Stops a clip and leaves it at the position its next run starts from.
+    /// </summary>
+    private static void StopClip(AnimationState clip, float nextStart) {
+        clip.enabled = false;
+        clip.weight = 0f;
+        clip.normalizedTime = nextStart;
+    }
+
     private IEnumerator PlayOpenAnimation()
     {
+        isCrateOpen = true;
+
         //  reset other animations
-        elevatorAnimation["Elevator_CloseTransition"].weight = 0;
-        crateAnimation["Close"].weight = 0;
+        StopClip(elevatorAnimation["Elevator_CloseTransition"], 0f);
+        // "Close" runs backwards, so 0 means that there is nothing to pack yet.
+        StopClip(crateAnimation["Close"], 0f);
 
         //  play current animation
-        if (elevatorAnimation["Elevator_OpenTransition"].normalizedTime < 0f) {
-            elevatorAnimation["Elevator_OpenTransition"].normalizedTime = 0f;
-        }
-        elevatorAnimation["Elevator_OpenTransition"].enabled = true;
-        elevatorAnimation["Elevator_OpenTransition"].weight = 1.0f;
-        elevatorAnimation["Elevator_OpenTransition"].speed = 1.0f;
+        PlayClip(elevatorAnimation["Elevator_OpenTransition"], 1.0f);
         
         // The crate unpack starts only after the elevator clip reaches its end.
         while(elevatorAnimation["Elevator_OpenTransition"].normalizedTime < 1.0f) {
             yield return null;
         }
 
-        if (crateAnimation["Unpack"].normalizedTime < 0f) {
-            crateAnimation["Unpack"].normalizedTime = 0f;
-        }
-        crateAnimation["Unpack"].speed = 1.0f;
-        crateAnimation["Unpack"].weight = 1.0f;
-        crateAnimation["Unpack"].enabled = true;
+        // From here on the crate has to be packed again, so "Close" waits at its far end.
+        crateAnimation["Close"].normalizedTime = 1.0f;
+        PlayClip(crateAnimation["Unpack"], 1.0f);
     }
     
     private IEnumerator PlayCloseAnimation() {
-        elevatorAnimation["Elevator_OpenTransition"].weight = 0;
-        crateAnimation["Unpack"].weight = 0;
+        yield return new WaitForSeconds(crateCloseDelay);
+
+        // Speed -1 plays "Close" backwards until it reaches 0, before the elevator closing clip
+        // starts. The elevator's opening clip keeps holding it in place until then.
+        StopClip(crateAnimation["Unpack"], 0f);
+        PlayClip(crateAnimation["Close"], -1.0f);
+        while(crateAnimation["Close"].normalizedTime > 0f) {
+            yield return null;
+        }
         
-        // Time is clamped to 1, and speed -1 then plays "Close" backwards until it reaches 0,
-        // before the elevator closing clip starts.
-        if (crateAnimation["Close"].normalizedTime > 1.0f) {
-            crateAnimation["Close"].normalizedTime = 1.0f;
-        }
-        crateAnimation["Close"].speed = -1.0f;
-        crateAnimation["Close"].enabled = true;
-        while(crateAnimation["Close"].normalizedTime > 0f) {
-            yield return null;
-        }
-        
-        if (elevatorAnimation["Elevator_CloseTransition"].normalizedTime > 1.0f) {
-            elevatorAnimation["Elevator_CloseTransition"].normalizedTime = 1.0f;
-        }
-        elevatorAnimation["Elevator_CloseTransition"].speed = 1.0f;
-        elevatorAnimation["Elevator_CloseTransition"].enabled = true;
-        elevatorAnimation["Elevator_CloseTransition"].weight = 1.0f;
+        StopClip(elevatorAnimation["Elevator_OpenTransition"], 0f);
+        AnimationState closing = elevatorAnimation["Elevator_CloseTransition"];
+        PlayClip(closing, 1.0f);
+        // A clip that plays once is disabled and reset at its end, so enabled is checked as well.
+        while(closing.enabled && closing.normalizedTime < 1.0f) {
+            yield return null;
+        }
+        isCrateOpen = false;
     }
 }
